A match can end twice. If the player dies during the 1.5-second wait after the last bot is destroyed, both the win and the lose sequence run and both menus appear. A repeated player death also stacks lose sequences. A match should end exactly once, with whichever outcome comes first.

Today `RemoveFromList` starts the `Win` coroutine when a bot removal leaves one entry in `carList` and `carList[0].carHP.alive` is true. A non-bot removal calls `Lose`, which starts `LoseCorout` with no conditions at all. Both coroutines wait 1.5 real-time seconds before they freeze time and show a menu, so there is a window where the other outcome can still start. Say the last bot dies and `Win` begins. Within that second and a half the player's truck is still burning and gets destroyed. `RemoveFromList(false, …)` then calls `Lose`, and the win menu and the lose menu both show. The reverse is safe only by luck. After a lose, `carHP.alive` is presumably false, so `Win` is skipped. Two player-death reports, though, start two lose coroutines and show the lose menu twice.

The code hints at two fixes. One is to check `Time.timeScale` or the menus' active state. Both are set only after the delay, so the window stays open. The other is to check `carList[0].carHP.alive` in the lose path, which says nothing about whether a win has already begun. A single `matchOver` field does close the window. It is set at the moment either outcome is chosen, before the wait. I guard inside `Lose` itself rather than only in `RemoveFromList`, because `Lose` is public and may be reached from elsewhere.

With the new lines: the last bot dies, so `carList.Count == 1`, the player is alive and `matchOver` is false. `matchOver` becomes true and `Win` starts. A player death a moment later reaches `Lose`, sees `matchOver`, and returns without starting `LoseCorout`. A second player death after a lose also returns early. The "lose" and "win" debug logs stay where they are. The field is per instance, and each scene builds its own `GameManager`, so it starts false for every match. Whether `NextMission` reloads the scene or reuses this instance still has to be checked. If the instance is reused, the flag would need resetting there.

A test should kill the last bot and then the player within the delay, and assert that only the win menu is displayed. A second test should report the player death twice and assert that `DisplayLose` runs once.

@@ -27,6 +27,8 @@
     /// </summary>
     public static GameManager instance;
     PlayerData playerData;
+    // Set as soon as Win or Lose is chosen, before their real-time wait, so a match ends only once.
+    bool matchOver;
     public GameObject CarElementsHolder;
     public Assets.Scripts.Game.SpawnManager spawnManagerScript;
     public Assets.Scripts.Game.TackManager tackManager;
@@ -87,7 +89,8 @@
     }
     /// <summary>
     /// The player counts as one entry, so one car left in the list after removing a bot means only
-    /// the player remains; the player wins only while still alive.
+    /// the player remains; the player wins only while still alive and only if the match has not
+    /// already ended.
     /// </summary>
     public void RemoveFromList(bool isBot, CarInList carinList)
     {
@@ -95,8 +98,9 @@
         if (isBot)
         {
             carList.Remove(carinList);
-            if(carList.Count == 1 && carList[0].carHP.alive)
+            if(!matchOver && carList.Count == 1 && carList[0].carHP.alive)
             {
+                matchOver = true;
                 StartCoroutine(Win());
                 Debug.Log("win");
             }
@@ -110,6 +114,12 @@
 
     public void Lose()
     {
+        // A win or an earlier lose already ended the match.
+        if (matchOver)
+        {
+            return;
+        }
+        matchOver = true;
         StartCoroutine(LoseCorout());
     }
     IEnumerator LoseCorout()
